The add/edit web cam dialog only lets me type a description and a URL and press OK or Cancel. There is no way to check whether the URL I typed or pasted actually points at something before I save it, so a typo only shows up later when the saver fails to show the cam. I'd like a way, from inside the dialog, to open the typed address in the default browser and look at it. It should warn about an empty or unusable address, leave the cam untouched and keep the dialog open.

Right now the dialog has exactly two buttons. `btnOK` carries `DialogResult.OK` and its click handler copies `txtDescription.Text` and `txtUrl.Text` straight into the caller's cam. `btnCancel` carries `DialogResult.Cancel` and has no handler. Nothing between typing and pressing OK looks at the URL. The handler's own comment admits that empty boxes go in as empty strings with no check. A wrong address is saved silently and only found out later.

The need is a check the user can run on demand, not a gate on OK. I prefer that to validating inside `btnOK_Click` for a few reasons. The handler comment documents the current behaviour. Callers construct the dialog with `ref cam` and probably rely on OK always closing it. Blocking OK would change what pressing Enter does, because `btnOK` is the `AcceptButton`. A separate Test button adds a capability and changes nothing about how OK, Cancel, Escape or closing behave.

For the test itself I open the address in the default browser through `System.Diagnostics.Process.Start`, rather than downloading the image in the dialog. A browser shows the user what the cam really serves, including an error page or a login prompt. Fetching it myself would need threading, timeouts and image decoding in a small modal dialog. I write the type fully qualified, the way the file already spells out `System.Windows.Forms` types, so no new `using` is needed.

Before launching anything I trim the text and parse it with `new Uri(url)`, catching `UriFormatException`. I deliberately avoid `Uri.TryCreate`, because the form uses `AutoScaleBaseSize` and probably targets an old framework where that method may not exist. I also accept only the `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps` schemes. This dialog is about web cams, and handing a file path or other scheme to the shell would open something unrelated to a cam. Each failure shows a `MessageBox` titled with the dialog's own caption, either "Add Web Cam" or "Edit Web Cam", and moves focus back to `txtUrl` so the user can correct it. If the shell itself fails to start a browser, the exception message is shown rather than escaping from the click handler.

A few examples. An empty box or one holding only spaces trims to length 0 and gives "Enter a URL to test." Today there is no such feedback at all. Input like `snapshot.jpg` makes the `Uri` constructor throw, so the user sees that it is not a valid http or https address. A Windows path such as `C:\cams\snapshot.jpg` parses with the file scheme and gets the same warning. A well-formed http address goes to the browser and the dialog stays open. Under the present lines none of these cases can be checked. The user just presses OK and the raw text is stored.

The new button gets no `DialogResult`, so clicking it does not close the modal dialog. Its handler never touches `cam`, so the promise in the header that only OK writes back still holds. The trim applies only to what is tested. OK still stores `txtUrl.Text` exactly as typed, as before.

The other changes follow from adding a control the designer's way. I add a field next to the other buttons, a creation line and a property block in `InitializeComponent`, and a `Controls.Add`. The button sits under Cancel at (392, 72) with TabIndex 6, after everything that exists today. Because of that, `ClientSize` grows from (474, 72) to (474, 104) to make room for a default-height button. The tab order of the existing fields is unchanged.

A test should open the dialog, put `snapshot.jpg` or nothing in the URL box, and click Test. It should then check three things: the dialog is still open, its `DialogResult` is `None`, and the cam's `Description` and `Url` are unchanged. Because of the message box, the test has to dismiss it or run where it can be dismissed. Tests should avoid valid http addresses, since those would launch a real browser. A second case should confirm that OK still closes the dialog with `DialogResult.OK` and stores both boxes exactly as before.

@@ -16,6 +16,7 @@
 	{
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnTest;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.TextBox txtDescription;
@@ -73,6 +74,7 @@
 		{
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnTest = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.txtDescription = new System.Windows.Forms.TextBox();
@@ -98,6 +100,15 @@
 			this.btnCancel.TabIndex = 5;
 			this.btnCancel.Text = "Cancel";
 			// 
+			// btnTest
+			// 
+			this.btnTest.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnTest.Location = new System.Drawing.Point(392, 72);
+			this.btnTest.Name = "btnTest";
+			this.btnTest.TabIndex = 6;
+			this.btnTest.Text = "Test";
+			this.btnTest.Click += new System.EventHandler(this.btnTest_Click);
+			// 
 			// label1
 			// 
 			this.label1.Location = new System.Drawing.Point(0, 8);
@@ -137,7 +148,8 @@
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(474, 72);
+			this.ClientSize = new System.Drawing.Size(474, 104);
+			this.Controls.Add(this.btnTest);
 			this.Controls.Add(this.txtUrl);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.txtDescription);
@@ -164,5 +176,44 @@
 			cam.Description = this.txtDescription.Text;
 			cam.Url = this.txtUrl.Text;
 		}
+
+		private void btnTest_Click(object sender, System.EventArgs e)
+		{
+			// Opens the typed address in the default browser so it can be checked before OK.
+			// Nothing is written into the cam here and the dialog stays open.
+			string url = this.txtUrl.Text.Trim();
+			if(url.Length == 0)
+			{
+				MessageBox.Show(this, "Enter a URL to test.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				this.txtUrl.Focus();
+				return;
+			}
+
+			Uri uri;
+			try
+			{
+				uri = new Uri(url);
+			}
+			catch(UriFormatException)
+			{
+				uri = null;
+			}
+
+			if(uri == null || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+			{
+				MessageBox.Show(this, "\"" + url + "\" is not a valid http or https address.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.txtUrl.Focus();
+				return;
+			}
+
+			try
+			{
+				System.Diagnostics.Process.Start(uri.AbsoluteUri);
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show(this, "Could not open the URL: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
 	}
 }
